The rule-based opponent model looks at the table as if every opponent were as dangerous as the biggest one. An open push is priced against the largest stack left to act, multiplied by the number of players behind. A call is halved for every further player already in, however few chips that player put in. Short stacks therefore make the estimated ranges far too tight. Each opponent should count only for the chips that can really be won or lost against them. Tables with equal stacks must keep today's estimates, and the class description should state the new rules.

The open push estimate takes the player's stack, caps it at the biggest stack behind, converts that to big blinds and divides 6 by this figure times the number of players left to act. The product is the weak spot. It says that each player behind threatens the same amount, namely the largest one, so a nearly broke small blind weighs exactly as much as a big blind with a full stack.

The call estimate has the same flaw in another form. Every opponent whose first action exceeds what they posted raises playersIn by one, and the range is multiplied by 0.5 to the power playersIn - 1. Someone all-in for a fifth of the call halves the range just like someone who covers it, although most of the caller's chips are never contested by that short stack.

For the push, the natural repair is already inside the formula. S times n is what you get by adding up the effective stack over n players when all of them are equal, so I replace the product by the sum itself: for each player behind, the smaller of the two stacks. The constant 6 and the conversion to big blinds stay, which means the calibration in the class summary, 60% from the small blind and 30% from the button at 10 big blinds, still holds. An average stack behind, capped once, would be a smaller change, but it mixes up a stack of 50 and one of 2 with two middling ones, and the cap has to apply per opponent to be right.

For the call, I keep the halving rule but let the exponent be fractional. The loop already computes the smaller of an opponent's chips and the player's stack for the pot, and that figure is also what the opponent contests. Summing it over the players who are in and dividing by the call gives the number of full opponents. The largest of them always contributes the whole call, because the call is itself the smaller of the facing amount and the player's stack, so the result is at least 1 and a lone opponent costs nothing extra, as today. Dropping short players below some threshold would be simpler, but it would make the estimate jump when a stack changes by one chip.

A push example, with blinds of 100 and 200, no antes and a looseness of 1: the button and the big blind have 2000, the small blind has 800. Today the biggest stack behind is 2000, which is 10 big blinds, and with two players behind the range is 6 / 20, or 30%. With the sum, 800 plus 2000 makes 2800 at risk, which is 14 big blinds, and the range becomes 6 / 14, about 43%. If the small blind also has 2000, the sum is 4000, or 20 big blinds, and the answer is 30% again.

A call example at the same blinds: the big blind has 2000, one player is all-in for 2000, another for 400, and the small blind has folded. The call is 2000, of which 200 is already posted, so it costs 1800 out of 4500, a share of 0.40, and the exponential gives about 0.61. Today two players in halve that to about 0.30. Under the new rule 2400 contested chips over a call of 2000 make 1.2 opponents, the factor is 0.5 to the power 0.2, about 0.87, and the range is about 0.53.

Some edges need care. With nobody left to act the sum would be empty and the range would go to infinity before the clamp, so I keep the present fallback to the player's own stack. Since playersIn has no other purpose once the fraction exists, the choice between push and call can rest on facing, which is positive exactly when somebody is in, as it is only set from an amount larger than what was posted. I also keep the divisor of the new ratio at 1 or more, in the same way as the forced bets are guarded.

The public surface does not move. OpponentModelManager builds its tight, average and loose models with a name and a looseness, and that constructor stays as it is. Estimates for uneven stacks do change, and only upwards: the sum can never exceed the old product, and the fractional count can never exceed playersIn. Any saved results based on such tables would probably differ from fresh ones, which is the point of the work.

Tests should pin down both examples above, equal stacks for push and call against the present formulas with a small tolerance for rounding, and the last player to act with nobody in. A useful property test is that shrinking one opponent's stack behind the pusher never narrows the range. The class summary also has to be rewritten where it defines S and n and where it says that each further player halves the range, because both sentences would otherwise be false.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Estimates a player's all-in range from stacks and pot odds, scaled by the model's
     /// looseness (1 for an average player).
-    /// An open push is made with 6 / (S n) of all hands: S is the effective stack in big blinds
-    /// counting the antes into the blinds (pot = 1.5 big blinds), n the number of players left to
-    /// act. So 10 big blinds give 60% from the small blind and 30% from the button.
+    /// An open push is made with 6 / R of all hands: R is the sum, over the players left to act, of
+    /// the smaller of the pusher's stack and theirs, in big blinds counting the antes into the
+    /// blinds (pot = 1.5 big blinds). So 10 big blinds all round give 60% from the small blind and
+    /// 30% from the button, and 43% from the button if one of the blinds has only 4.
     /// A call is made with e^(-10 (q - 0.35)) of all hands, q being the share of the pot after the
     /// call that the call costs: calling 9 big blinds into 20 (q = 0.45) gives 37%, and any hand
-    /// calls for q up to 0.35. Each further player already in halves the range.
+    /// calls for q up to 0.35. Each further player already in halves the range when in for the
+    /// whole call, and narrows it less when in for less: half the call gives a factor of 0.71.
     /// </summary>
     public class RuleBasedOpponentModel : IOpponentModel
     {
@@ -30,7 +32,7 @@
         {
             IPlayer player = game.Players[playerIndex];
             int posted = player.Ante + player.Blind;
-            int forced = 0, facing = 0, playersIn = 0, potAfterCall = 0;
+            int forced = 0, facing = 0, contested = 0, potAfterCall = 0;
             for (int i = 0; i < game.Players.Count; i++)
             {
                 IPlayer other = game.Players[i];
@@ -42,41 +44,52 @@
                 }
 
                 int putIn = Math.Max(other.FirstAction.Amount, otherPosted);
-                potAfterCall += Math.Min(putIn, player.Stack);
+                int matched = Math.Min(putIn, player.Stack);
+                potAfterCall += matched;
                 if (otherPosted < other.FirstAction.Amount)
                 {
                     facing = Math.Max(facing, putIn);
-                    playersIn++;
+                    contested += matched;
                 }
             }
 
             double range;
-            if (0 == playersIn)
+            if (0 == facing)
             {
-                int effectiveStack = player.Stack;
-                int behind = game.Players.Count - 1 - playerIndex;
-                int biggestBehind = 0;
-                for (int i = playerIndex + 1; i < game.Players.Count; i++)
-                {
-                    biggestBehind = Math.Max(biggestBehind, game.Players[i].Stack);
-                }
-
-                if (0 < behind)
-                {
-                    effectiveStack = Math.Min(effectiveStack, biggestBehind);
-                }
-
-                double stackInBigBlinds = 1.5 * effectiveStack / Math.Max(1, forced);
-                range = 6.0 / (stackInBigBlinds * Math.Max(1, behind));
+                range = EstimatePushRange(game, playerIndex, forced);
             }
             else
             {
                 int call = Math.Min(facing, player.Stack);
                 double costShare = (double)(call - posted) / (potAfterCall + call);
-                range = Math.Min(1.0, Math.Exp(-10.0 * (costShare - 0.35))) * Math.Pow(0.5, playersIn - 1);
+                // A player in for only part of the call counts as that part of an opponent.
+                double opponents = (double)contested / Math.Max(1, call);
+                range = Math.Min(1.0, Math.Exp(-10.0 * (costShare - 0.35))) * Math.Pow(0.5, opponents - 1);
             }
 
             return MathUtil.Clamp(Looseness * range, 0, 1);
+        }
+
+        /// <summary>
+        /// The share of all hands an average player pushes when nobody is in yet.
+        /// </summary>
+        private static double EstimatePushRange(IGame game, int playerIndex, int forced)
+        {
+            int stack = game.Players[playerIndex].Stack;
+            int atRisk = 0;
+            for (int i = playerIndex + 1; i < game.Players.Count; i++)
+            {
+                atRisk += Math.Min(stack, game.Players[i].Stack);
+            }
+
+            if (playerIndex == game.Players.Count - 1)
+            {
+                // Nobody is left to act: only the player's own stack can set the range.
+                atRisk = stack;
+            }
+
+            double riskInBigBlinds = 1.5 * atRisk / Math.Max(1, forced);
+            return 6.0 / riskInBigBlinds;
         }
 
         public override string ToString()
